Saving overwrites the only copy of the records, so a write that fails or is cut off partway loses the previous save. Let callers opt in to keeping a second copy of the last completed save, and let them put it back on request. Deleting a save should delete its copy too. Callers that do not opt in should get the same saves as today.

WriteAll opens the target with FileMode.Create, which empties an existing file before BinaryFormatter has produced anything. If Serialize then throws, the exception is logged and rethrown and the stream is closed, but the old contents are already gone. A process that dies during the write does the same damage without any exception. The constructor takes only a path, so a caller has no way to ask for protection, and the save controller keeps player keys in exactly these files.

I want this to be opt-in, because a second file per save costs disk space and an extra copy on every write. An optional constructor argument that defaults to false keeps the existing one-argument constructions compiling and writing as they do now. The obvious approach is to copy the old file aside just before opening the stream, but that has a trap: after one failed write, the next attempt would copy the damaged file over the good backup. Copying after the stream has closed avoids this. The catch block rethrows, so that point is reached only when serialization has finished, and the backup is always taken from a complete table.

Take a file holding "level" = 3, written with the option on, followed by a SetKey that stores an object of a non-serializable type. Today the next WriteAll throws SerializationException and leaves the file empty or partial, so "level" is lost from disk. With the option on, the same call still throws and still spoils the main file, but the ".bak" file beside it keeps "level" = 3. RestoreBackup then copies it back and returns true. If no write has ever completed with the option on, there is no backup, and RestoreBackup returns false without touching anything.

Restoring also has to set _currentRecords to null. Otherwise the cached table, including the value that could not be serialized, would hide the restored file and go into the next write. Null already means "not loaded yet", so the next CurrentRecords access reads the restored records. Unsaved changes in memory are dropped, which the method's summary should make clear. DeleteFile has to remove the backup as well, or a deleted slot could later be restored into a new save at the same path. It is static and cannot know whether the option was on, so it always tries; File.Delete does not complain about a missing file. With the option on, a failing copy makes WriteAll throw even though the main file is already complete, and I accept that rather than hide a missing backup.

A test should pin down that a failed write leaves the backup at the previous table, that a second failed write does not disturb it, and that restoring brings the old keys back through GetKey. It should also check that no ".bak" file appears with the default constructor, and that DeleteFile removes both files.

@@ -17,9 +17,15 @@
         /// the file.
         /// </summary>
         public Hashtable _currentRecords = null;
-        public BinSaveToFile(string filePath)
+        public const string BackupSuffix = ".bak";
+        /// <summary>
+        /// When true, every completed WriteAll also copies the file to FilePath + BackupSuffix.
+        /// </summary>
+        public readonly bool KeepBackup;
+        public BinSaveToFile(string filePath, bool keepBackup = false)
         {
             FilePath = filePath;
+            KeepBackup = keepBackup;
         }
 
         public static void DeleteFile(string filePath)
@@ -27,6 +33,8 @@
                 try
                 {
                     File.Delete(filePath);
+                    // A backup left behind could be restored into a new save at the same path.
+                    File.Delete(filePath + BackupSuffix);
                 }
                 catch (System.Runtime.Serialization.SerializationException SerEx)
                 {
@@ -41,7 +49,8 @@
             // was never read.
             if (obj == null) { obj = CurrentRecords; }
             // FileMode.Create truncates an existing file, so the file only ever holds this one
-            // serialized table.
+            // serialized table. The previous contents are lost from here on, even if the write
+            // fails; only a backup from an earlier write still has them.
             FileStream fileStream = new FileStream(FilePath, FileMode.Create);
             BinaryFormatter binaryFormatter = new BinaryFormatter();
             try
@@ -59,6 +68,29 @@
                 // then rethrown.
                 fileStream.Close();
             }
+
+            // Reached only after a complete write, so a broken file never replaces a good backup.
+            if (KeepBackup)
+            {
+                File.Copy(FilePath, FilePath + BackupSuffix, true);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the file with its backup and drops the records in memory, including unsaved
+        /// changes. Returns false and changes nothing if there is no backup.
+        /// </summary>
+        public bool RestoreBackup()
+        {
+            string backupPath = FilePath + BackupSuffix;
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+
+            File.Copy(backupPath, FilePath, true);
+            _currentRecords = null;
+            return true;
         }
 
         public Hashtable CurrentRecords
